The launcher's video check only ever looks at whichever video controller WMI reports last. On machines with more than one adapter, such as a laptop with a chipset GPU and a dedicated card, or a PC with a leftover generic display adapter, the result depends on enumeration order. A machine with a working card can be sent to the limited animations-only mode with a "missing driver" or "below minimum" message. The check should judge the machine by its best adapter. A failed or empty WMI query should not crash the launcher or trigger the old-driver prompt; the launch should simply go on.

Today the GPU section of Main runs a `SELECT * FROM Win32_VideoController` query and walks every returned object. For each one it overwrites the shared `caption`, `drvdate` and `year` locals. The comment above the loop says this outright: with several controllers the last one reported decides, and with none `caption` stays empty and `year` stays 0. Everything after the loop tests `caption` and `year`. That covers the "Standard"/"Microsoft" prefix test for a missing driver, the below-minimum chipset prefixes under `getShouldCheckDriverVersion()`, and the `year < 2010` condition for the driver prompt.

That gives the wrong answer on any machine that exposes more than one adapter. Take two controllers reported in the order "Acme Graphics 500" with a vendor driver dated 2012, then "Standard VGA Graphics Adapter". Today `caption` ends as the generic one. The user gets the "no video driver installed" message and `LaunchWindow()` opens the limited DiagForm, even though a perfectly usable card is present. The same happens when a dedicated card is listed before an onboard chipset that matches the below-minimum prefixes. Swap the enumeration order and the same machine passes. A decision that flips on WMI ordering is not a decision about the hardware.

There are two more gaps in the same block. The searcher runs outside any try, so a stopped WMI service or an access-denied error during `searcher.Get()` or the enumeration throws straight out of Main. The game never starts, and there is not even a message. And when no controller is reported at all, `year` stays 0. If driver checking is on and the crash flag is set, `0 < 2010` holds and the user gets the old-driver prompt about a driver that was never seen.

What I want is one judgement over all controllers. Each controller gets a rank. A vendor driver on a capable card is best. A vendor driver on a card that matches the below-minimum prefixes is next. A caption with the generic "Standard" or "Microsoft" prefix is worst. The best-ranked controller then feeds the same three checks that exist now. The messages, their texts, their order and the fact that each one ends in `LaunchWindow()` all stay as they are. Only the subject of the checks changes: it becomes "the best adapter" instead of "the last adapter". Under this rule the generic-driver message appears only when no controller has a vendor driver. The below-minimum message appears only when nothing better than such a chipset carries a driver.

I could keep the single loop and just make it smarter, with extra locals for "best caption" and "best year" and a few conditions inside. That would bury the ranking rules in the middle of an already long Main, and keep caption and year as loose variables that can drift apart. Instead I am adding a small private nested class, `VideoControllerInfo`, holding `Caption`, `DriverDate` and `DriverYear`, with `HasDriver`, `IsBelowMinimum` and `Rank` computed from the caption. The prefixes live in exactly one place. Three private static helpers sit after `LaunchWindow`. `QueryVideoControllers` reads every controller. `ParseDriverYear` turns DriverDate into a year. `SelectVideoController` picks the best controller. Main shrinks to one line that picks the controller, followed by the existing checks.

`ParseDriverYear` keeps the current rule exactly. It takes the first four characters of the WMI datetime, so 20090115000000.000000-000 gives 2009. Text shorter than four characters, or text that does not start with an integer, gives 2099, which never passes `year < 2010`. `Convert.ToString` on a null property value returns an empty string, so a controller without a DriverDate ends at 2099 as it does today. The explanatory comment about the datetime format moves onto this method.

The tie-break within one rank matters, so I am settling it on purpose. Within the same rank the controller with the higher `DriverYear` wins. On equal years the later one in the list wins, so a single-rank list with equal years still ends on the last reported controller, as before. Preferring the newer driver means the old-driver prompt appears only when every equally good adapter has an old driver. That matches the intent of asking about outdated drivers on the card that will actually be used. A controller whose date is unreadable ranks as 2099 and therefore wins ties. That is consistent with today's treatment of unreadable dates as "never old".

`QueryVideoControllers` wraps the searcher and the returned `ManagementObjectCollection` in using blocks, since both are disposable and the old code never released them. It catches `ManagementException`, `COMException` and `UnauthorizedAccessException`, the failures WMI realistically raises here, and returns null in that case. `COMException` needs `System.Runtime.InteropServices`, so that import comes too. I am not using a bare catch like the download-cleanup block, because a genuine bug in my own parsing should not be silently turned into "skip the video checks".

`SelectVideoController` returns null both for a null list and for an empty one. In Main I add a `gpu != null` condition to each of the three checks instead of wrapping them in a new block. That keeps the existing indentation and nesting and keeps the change readable. With no controller, or with a failed query, none of the checks fire and control falls through to the consecutive-crash test and the launch. This is the same path `--no-gpu-check` or `getNoGPUCheck()` takes today. It also means the `year = 0` case above no longer produces a driver prompt. That is a deliberate behaviour change and the task names it.

The driver-prompt condition keeps its order: `getShouldCheckDriverVersion()`, then `getCrashFlag()`, then the new null check, then `gpu.DriverYear < 2010`. The stored-answer handling below it, with -1 going to DriverWarning and 1 going to the limited window, is untouched. The comment above it changes to say the year comes from the chosen controller, and the file header comment changes to say the video data is judged from the best controller. Both comments would otherwise be false.

Here are two worked examples. A machine reports "Acme Graphics 500" with DriverDate 20120301000000.000000-000, then "Standard VGA Graphics Adapter" with an empty DriverDate. Today: caption "Standard VGA Graphics Adapter", year 2099, so the missing-driver message and the limited window appear. New: the ranks are 2 and 0, the first controller is chosen, `HasDriver` is true, `IsBelowMinimum` is false, the year is 2012, and the game launches. Second example: a single controller whose caption matches a below-minimum prefix, with driver checking on. Today it gets the below-minimum message. New: it is the only controller, it ranks 1, and `IsBelowMinimum` is true, so it gets the same message. Single-adapter machines behave as before.

A third case is a machine whose only adapter has a vendor caption and DriverDate 20090115000000.000000-000, with the crash flag set and driver checking on. Both before and after, the year is 2009 and the DriverWarning path is reached. The prompt logic for a real old driver is preserved.

Tests would best target the pure parts. `ParseDriverYear` should give 2009 for the sample datetime, 2099 for "", for "abc" and for "x2009". Ranking should give 0 for a "Standard…" caption, 1 for a below-minimum caption, and 2 for another vendor caption. Selection should return the ranked-2 controller regardless of list order, pick the newer year within a rank, pick the later entry on equal years, and return null for null and empty lists. Because the WMI query itself cannot be faked easily, I am keeping it separate from the selection logic.

Nothing outside this section changes. The update check, the `--force-limited` and `--no-gpu-check` switches, the crash-count prompt, the argument building and the exit-code handling stay exactly as written. DataStorage is still read through the same getters, so no stored setting changes meaning.

@@ -1,9 +1,10 @@
 /*
  * Starts the game executable that sits beside the launcher, or falls back to the limited DiagForm
  * window. On the way it clears a leftover update download, turns the update prompt back on after a
- * version change, and may offer a server update in place of the launch. WMI video data, stored
- * settings and a consecutive-crash counter kept across runs pick the fallback; a crash raises that
- * counter and a clean exit resets it.
+ * version change, and may offer a server update in place of the launch. WMI video data, judged
+ * from the best video controller reported rather than the last one, stored settings and a
+ * consecutive-crash counter kept across runs pick the fallback; a crash raises that counter and a
+ * clean exit resets it. A WMI query that fails or reports no controller skips the video checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,50 @@
 using System.IO;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace SolveRen
 {
     static class Program
     {
+        /// <summary>
+        /// One video controller as reported by Win32_VideoController, with the driver year taken
+        /// from its DriverDate.
+        /// </summary>
+        private class VideoControllerInfo
+        {
+            public string Caption = "";
+            public string DriverDate = "";
+            public int DriverYear = 2099;
+
+            // Captions starting with Standard or Microsoft belong to the generic drivers Windows
+            // installs when no vendor driver is present.
+            public bool HasDriver
+            {
+                get { return !(Caption.StartsWith("Standard") || Caption.StartsWith("Microsoft")); }
+            }
+
+            // Captions starting with Intel Q or Intel G are below the minimum requirements.
+            public bool IsBelowMinimum
+            {
+                get { return Caption.StartsWith("Intel Q") || Caption.StartsWith("Intel G"); }
+            }
+
+            // Higher is better: a vendor driver on a capable card ranks 2, a vendor driver on a
+            // card below the minimum ranks 1, a generic driver ranks 0.
+            public int Rank
+            {
+                get
+                {
+                    if (!HasDriver)
+                    {
+                        return 0;
+                    }
+                    return IsBelowMinimum ? 1 : 2;
+                }
+            }
+        }
+
         static void Main(string[] args_array)
         {
             // ========== Enter parameters ==============
@@ -94,39 +134,16 @@
             {
                 if (!DataStorage.getNoGPUCheck())
                 {
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
-                    string caption = "";
-                    string drvdate = "";
-                    int year = 0;
-
-                    // Each controller overwrites caption and year, so with several controllers the
-                    // last one reported decides; with none, caption stays empty and year stays 0.
-                    foreach (ManagementObject mo in searcher.Get())
-                    {
-                        foreach (PropertyData prop in mo.Properties)
-                        {
-                            if (prop.Name == "Caption")
-                            {
-                                caption = Convert.ToString(prop.Value);
-                            }
-                            if (prop.Name == "DriverDate")
-                            {
-                                // DriverDate is a WMI datetime such as 20090115000000.000000-000,
-                                // giving 2009; text shorter than four characters or not starting
-                                // with an integer gives 2099, which never passes the year < 2010
-                                // test below.
-                                drvdate = Convert.ToString(prop.Value);
-                                if (drvdate.Length < 4 || !int.TryParse(drvdate.Substring(0, 4), out year))
-                                {
-                                    year = 2099;
-                                }
-                            }
-                        }
-                    }
-
-                    // Captions starting with Standard or Microsoft count as a missing video driver
-                    // and lead to the limited window after an error message.
-                    if (caption.StartsWith("Standard") || caption.StartsWith("Microsoft"))
+                    // Every controller WMI reports is considered and the best one decides: a
+                    // vendor driver beats a generic one, and a capable card beats one below the
+                    // minimum. With no controller, or when the query fails, gpu is null and the
+                    // video checks below are skipped so the launch goes on.
+                    VideoControllerInfo gpu = SelectVideoController(QueryVideoControllers());
+
+                    // The chosen controller still having a generic Standard or Microsoft driver
+                    // means no controller has a vendor one; this counts as a missing video driver
+                    // and leads to the limited window after an error message.
+                    if (gpu != null && !gpu.HasDriver)
                     {
                         MessageBox.Show("Deoarece nu aveti instalat driver-ul placii video, veti putea viziona doar animatiile educative.\r\nVa recomandam sa remediati problema pentru a beneficia de intregul continut al produsului.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         LaunchWindow();
@@ -135,7 +152,9 @@
 
                     if (DataStorage.getShouldCheckDriverVersion())
                     {
-                        if (caption.StartsWith("Intel Q") || caption.StartsWith("Intel G"))
+                        // Reached only when no controller with a driver is better than one below
+                        // the minimum.
+                        if (gpu != null && gpu.IsBelowMinimum)
                         {
                             MessageBox.Show("Deoarece placa video a calculatorului dumneavoastra este sub cerintele minime, veti putea vizualiza doar animatiile educative.\r\nConsultati cerintele de sistem de pe plicul CD-ului."
                                 + "\r\nVa recomandam sa remediati problema pentru a beneficia de intregul continut al produsului.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -145,9 +164,9 @@
                     }
 
                     // The driver prompt needs all three: driver checking on, the stored crash flag
-                    // set and a year before 2010, so 2009 qualifies and the fallback 2099 never
-                    // does.
-                    if (DataStorage.getShouldCheckDriverVersion() && DataStorage.getCrashFlag() && year < 2010)
+                    // set and a driver year before 2010 on the chosen controller, so 2009
+                    // qualifies and the fallback 2099 never does.
+                    if (DataStorage.getShouldCheckDriverVersion() && DataStorage.getCrashFlag() && gpu != null && gpu.DriverYear < 2010)
                     {
                         // A stored answer of -1 asks again through DriverWarning; 1 picks the
                         // limited window; any other value goes on to the full game.
@@ -267,5 +286,91 @@
                 System.Threading.Thread.Sleep(250);
             }
         }
+
+        /// <summary>
+        /// Reads every video controller WMI reports, in the order reported. Returns null when the
+        /// query itself fails, for example when the WMI service is stopped or access is denied.
+        /// </summary>
+        private static List<VideoControllerInfo> QueryVideoControllers()
+        {
+            List<VideoControllerInfo> controllers = new List<VideoControllerInfo>();
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject mo in results)
+                    {
+                        VideoControllerInfo info = new VideoControllerInfo();
+                        foreach (PropertyData prop in mo.Properties)
+                        {
+                            if (prop.Name == "Caption")
+                            {
+                                info.Caption = Convert.ToString(prop.Value);
+                            }
+                            if (prop.Name == "DriverDate")
+                            {
+                                info.DriverDate = Convert.ToString(prop.Value);
+                            }
+                        }
+                        info.DriverYear = ParseDriverYear(info.DriverDate);
+                        controllers.Add(info);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return controllers;
+        }
+
+        /// <summary>
+        /// DriverDate is a WMI datetime such as 20090115000000.000000-000, giving 2009; text
+        /// shorter than four characters or not starting with an integer gives 2099, which never
+        /// passes the year &lt; 2010 test in Main.
+        /// </summary>
+        private static int ParseDriverYear(string drvdate)
+        {
+            int year;
+            if (drvdate.Length < 4 || !int.TryParse(drvdate.Substring(0, 4), out year))
+            {
+                return 2099;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Picks the controller with the highest rank; within a rank the newer driver year wins,
+        /// and on equal years the one reported later. Returns null for a null or empty list.
+        /// </summary>
+        private static VideoControllerInfo SelectVideoController(List<VideoControllerInfo> controllers)
+        {
+            if (controllers == null)
+            {
+                return null;
+            }
+
+            VideoControllerInfo best = null;
+            foreach (VideoControllerInfo info in controllers)
+            {
+                if (best == null || info.Rank > best.Rank
+                    || (info.Rank == best.Rank && info.DriverYear >= best.DriverYear))
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
     }
 }
